The Spy the Database window only captures the statements that are running at the moment it opens. To see what is executing a little later, you have to close the window and open it again. Pressing F5 should reload the list in place, the same way it fills on open.

Today all the work happens in Form1_Load. It opens an OracleConnection with ConnectForm's connection string. It runs the v$session/v$sql query filtered on users_executing>0. It adds one ListViewItem per row (user, command type, SQL text) and then closes the connection. That handler is wired only to the form's Load event, so the snapshot is taken once and never again. For a monitor this is a real gap, because the useful question is what is running now, not what was running when the window appeared. Nothing in the form reacts to a key or offers any other way to re-run the query.

I want the query logic callable from more than one place. I'll move the existing body unchanged into a private LoadQueries method. Form1_Load then calls it, and so does a new KeyDown handler when the key is F5. The obvious alternative is to call Form1_Load(null, null) from the key handler, but that fakes an event and hides intent. A separate method is clearer and keeps the Load signature intact. I'm not adding a toolbar button, because that would change the layout of a form that is simply a docked ListView. F5 is the conventional refresh key and needs no new control.

Two details matter. First, the ListView is docked to fill the form and will hold focus, so the form only sees the key if KeyPreview is true. I set that in InitializeComponent next to the new KeyDown wiring. Second, LoadQueries has to clear querieslistView.Items before it reads. Otherwise each refresh appends. With three executing statements, the first F5 would show six rows, then nine. With the clear, it shows exactly the rows the reader returns at that moment. The class summary says the list covers "when the form opens", so it needs to mention F5 as well.

Callers are unaffected. MainScreen still just constructs the form. The monitor test builds a Form1 and inspects its items, and the items still appear only once Load fires. Clearing an empty list on the first load changes nothing. A test should show the form, send F5, and assert the item count equals the number of rows the query returns, not double it.

@@ -6,8 +6,8 @@
 namespace ITDB
 {
     /// <summary>
-    /// Spy the Database: lists the statements executing when the form opens, each with its user
-    /// and command type, read with the monitor's own query and login.
+    /// Spy the Database: lists the statements executing when the form opens, and again each time
+    /// F5 is pressed, each with its user and command type, read with the monitor's own query and login.
     /// </summary>
     public class Form1 : Form
     {
@@ -24,6 +24,21 @@
 
         private void Form1_Load(object sender, EventArgs e)
         {
+            LoadQueries();
+        }
+
+        private void Form1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                LoadQueries();
+                e.Handled = true;
+            }
+        }
+
+        private void LoadQueries()
+        {
+            querieslistView.Items.Clear();
             OracleConnection con = new OracleConnection();
             con.ConnectionString = ConnectForm.connection_string(ConnectForm.connstr, ConnectForm.user, ConnectForm.pass);
             con.Open();
@@ -90,6 +105,8 @@
             this.Name = "Form1";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Spy the Database";
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form1_KeyDown);
             this.Load += new System.EventHandler(this.Form1_Load);
             this.ResumeLayout(false);
         }
